The plane's banking is fixed in code: the roll target is always ten times the last heading change, and it is eased in at a fixed rate. Nothing limits how far the model rolls, so a sharp turn between two samples can ask for a roll of well over 90 degrees and flip the plane onto its back. Designers need to tune the bank strength and smoothing per plane from the inspector, and optionally cap the roll. With untouched settings, planes must bank exactly as they do now.

Banking works in two steps. UpdateAngle runs every 0.1 seconds through InvokeRepeating. It measures the angle between the current and previous horizontal movement directions, maps an exact 90 to 0, and flips the sign by the side the previous position lies on. LateUpdate then eases the local z rotation of warplaneObj towards angle * 10 with Mathf.LerpAngle, using Time.deltaTime * 2 as the blend factor. The 10 and the 2 are literals. The target is never clamped.

Vector2.Angle returns values from 0 to 180, so the target can run to 1800 degrees. Even a moderate turn goes wrong. If the heading changes by 20 degrees between two samples, the target is 200 degrees. LerpAngle takes the shortest way round and treats 200 as -160, so the model rolls almost upside down, and in the opposite direction from the intended bank. At 3 degrees the target is 30, which looks right. The sensible range depends on the plane's speed and path shape, so a single hard-coded factor cannot suit every plane. Level setup already configures each plane's speed, startTime and node skipping per instance, so banking settings fit naturally next to those public fields.

I want three public fields, because Unity shows public fields in the inspector and level code can set them directly. bankFactor replaces the 10. bankSpeed replaces the 2. maxBankAngle caps the target either way. Following the file's pattern, the defaults go in the constructor, beside ignoreStartPathNodeCount and ignoreEndPathNodeCount: bankFactor 10, bankSpeed 2, maxBankAngle 0. A positive cap is applied with Mathf.Clamp(target, -maxBankAngle, maxBankAngle). Zero or less means no cap. With the defaults, the computation is the same expression as today, so existing planes and level setup behave identically without having to know the new fields exist.

One alternative is to clamp angle itself inside UpdateAngle. That would mix two ideas: angle is a heading change, and the cap belongs to the roll. The value is also only read by LateUpdate. The clamp belongs where the roll target is formed. Another option is to give the cap a default like 60. That would change how every existing plane looks in sharp turns, and the task asks for identical behaviour when nothing is set. The zero-means-unlimited convention keeps the default inert.

With maxBankAngle set to 60, the 20-degree turn gives a target of 200 that is clamped to 60, so the plane banks steeply but stays upright. The 3-degree case gives 30, which is under the cap, so it is unchanged. With the defaults, the 20-degree case still gives 200 as today. A negative heading change of -8 with a cap of 60 gives -80 clamped to -60.

bankSpeed goes into the t argument of LerpAngle, which clamps t to the 0..1 range. A bankSpeed of 0 freezes the roll where it is, and a negative value behaves the same way. A very large value makes the roll snap to the target each frame. Those outcomes are reasonable, so I add no extra guard. bankFactor may be negative, which would bank the other way. That is odd, but it is harmless and could even suit a model whose axes are set up differently. A negative maxBankAngle counts as unlimited under the "positive caps" rule. Otherwise Mathf.Clamp would get its bounds reversed. UpdateAngle, the 90-degree special case and the sign logic stay as they are.

Besides the fields, their constructor defaults and LateUpdate, the comments need updating. The class summary should mention that banking is configurable. The LateUpdate comment currently says the bank is ten times the heading change, which stays true only for the default factor, so it should name bankFactor and keep the worked example for the default. Each new field gets a short comment on its units and on the zero rule for the cap. Level setup and the chaff and radar code never touch the banking, so they need nothing.

A test should pin down three things. First, a freshly constructed controller has bankFactor 10, bankSpeed 2 and maxBankAngle 0. Second, with a cap of 60 and a heading change that would otherwise target 200, the roll settles at 60 rather than -160. Third, with the defaults, the same heading change still heads towards the unclamped target.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Flies the plane along a Path with iTween, then along the scene's endPath, and banks the model by
-/// its change of heading.
+/// its change of heading. How strongly and how fast it banks, and an optional roll limit, are set
+/// per plane.
 /// </summary>
 [Serializable]
 public class WarplaneControler_PathAI : MonoBehaviour
@@ -33,6 +34,15 @@
 
     private float angle;
 
+    // Roll target in degrees per degree of heading change between two UpdateAngle samples.
+    public float bankFactor;
+
+    // How fast the model eases towards the roll target, as a factor of Time.deltaTime.
+    public float bankSpeed;
+
+    // Largest roll either way in degrees. Zero or less leaves the roll unlimited.
+    public float maxBankAngle;
+
     private Vector3 targetPosition;
 
     public float velocity;
@@ -57,6 +67,9 @@
         args = new Hashtable();
         ignoreStartPathNodeCount = 4;
         ignoreEndPathNodeCount = 2;
+        bankFactor = 10;
+        bankSpeed = 2;
+        maxBankAngle = 0;
     }
 
     /// <summary>
@@ -162,8 +175,16 @@
 
     public virtual void LateUpdate()
     {
-        // Bank is ten times the heading change. Example: 3 degrees gives a 30 degree roll target.
-        float z = Mathf.LerpAngle(warplaneObj.localEulerAngles.z, angle * 10, Time.deltaTime * 2);
+        // Bank is bankFactor times the heading change. Example: with the default of 10, 3 degrees
+        // gives a 30 degree roll target.
+        float targetBank = angle * bankFactor;
+        // A positive maxBankAngle caps the roll either way, so sharp turns cannot flip the model.
+        if (maxBankAngle > 0)
+        {
+            targetBank = Mathf.Clamp(targetBank, -maxBankAngle, maxBankAngle);
+        }
+
+        float z = Mathf.LerpAngle(warplaneObj.localEulerAngles.z, targetBank, Time.deltaTime * bankSpeed);
         Vector3 localEulerAngles = warplaneObj.localEulerAngles;
         localEulerAngles.z = z;
         warplaneObj.localEulerAngles = localEulerAngles;
